The wavelength list for the combined white-light laser flattens every notch and multi-notch filter into one set of numbers. It no longer says which wavelengths sit together in one filter, so someone who has settled on one laser line cannot tell which second line the same filter would also block. Callers should be able to give one wavelength from the list and get back, sorted, the others that share a filter with it. A wavelength that the full list would not offer should give an empty result. GetFilterWavelengthListForWLL must keep returning what it does today.

GetFilterWavelengthListForWLL hands back a plain ArrayList of ints. AddFilterWavelengthToArray visits each filter on a wheel, looks only at eNotchFilter and eMultiNotchFilter, reads four wavelength slots and adds what qualifies to a list shared by both wheels. That suits the question of which wavelengths have any notch at all, but the grouping of slots into filters is gone as soon as the values land in that list.

The grouping matters for multi-notch filters. Suppose the AOTF range is 470 to 670, one filter has the slots 488, 561, 0 and 0, and another has 594, 633, 0 and 0. Today the result is 488, 561, 594, 633. Nothing in it says that 488 and 561 share a filter while 488 and 594 do not. A caller that wants to know has to walk the wheels again and repeat the type, range and truncation rules.

The one place where the slots of a filter are still together is inside the loop, right after the four locals are read. So that is where I want the decision: if a partner wavelength is asked for and none of the four slots carries it, the filter is passed over. Everything after that point, the range test on the unrounded value and the duplicate test on the truncated one, then works as it does now on the filters that remain. I compare truncated slot values with the partner, because truncated ints are what the list offers and so what a caller will pass in.

The alternative would be to return the groups themselves, a list of lists with one entry per filter. That is more general, but every caller would then have to search the groups, merge them and drop duplicates, which is work the helper already does. A method that takes one wavelength and returns the same kind of sorted ArrayList fits how the existing result is likely consumed, probably as entries in a selection control.

To avoid two copies of the AOTF lookup and the wheel calls, the current body becomes a private CollectFilterWavelengthsForWLL with an optional partner. GetFilterWavelengthListForWLL calls it with null, so the new check never skips anything and the result is the same as before. I use int? rather than a magic number for the missing partner: zero is the tempting choice, but it is what an unused slot holds, and a caller could pass it by mistake.

That zero case deserves care. In GetCompanionWavelengthListForWLL a partner of 0 matches every filter with an empty slot, so the collector would gather 561 and 488 from the first filter above and 594 and 633 from the second. The method therefore checks that the requested wavelength is itself among the collected values, and returns an empty list if it is not. Zero never gets that far, since only non-zero wavelengths are kept. The same check covers a value that no filter carries and one outside the AOTF limits. If the wavelength is present it is removed, so the answer holds only the others.

With the two filters above, asking for 488 collects 488 and 561 and returns 561 alone. Asking for 633 returns 594, and asking for 500 returns nothing. If the polarisation wheel also had a filter with 488 and 633, asking for 488 would return 561 and 633, because both wheels are searched with the same partner. Those two values each share a filter with 488 but not with each other, so the method comment has to say that the result is not a set that one filter blocks all at once.

One corner I accept is a slot just above the upper limit. With a maximum of 670, a slot of 670.4 fails the range test but truncates to 670, so its filter still counts as a match for 670. That only shows if another filter has an in-range 670, and even then the values returned do stand beside a notch at that wavelength. A separate range test on the partner would add more code than this is worth.

Tests should pin down that the existing list is unchanged for a mix of single and multi-notch filters, that a partner with fractional slots such as 488.6 is found when 488 is passed, that a single-notch filter yields no companions, and that 0 and an unknown value both give an empty list. A partner found on both wheels should give a merged, sorted result without duplicates. The description at the top and the summary on the wheel helper also need to mention the new question the class answers.

@@ -4,6 +4,9 @@
  * combined white-light-laser AOTF exists. It then gathers the wavelengths of notch and multi-notch
  * filters on that wheel and on the polarisation wheel. Only non-zero wavelengths inside the AOTF's
  * minimum-to-maximum range are kept, truncated to integers. Otherwise the list is returned empty.
+ *
+ * For one wavelength of that list it can also name the companions: the other listed wavelengths that
+ * share at least one filter with it.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Appends qualifying wavelengths of one wheel to the shared list, so calls on later wheels
-        /// skip values that earlier ones already added.
+        /// skip values that earlier ones already added. With a partner wavelength, only filters that
+        /// carry it in one of their slots are considered; null considers all filters.
         /// </summary>
-        private static void AddFilterWavelengthToArray(ServerStateNode_FilterWheel aFilterWheel, int nMinWaveLength, int nMaxWaveLength, ref ArrayList m_FilterWavelengths)
+        private static void AddFilterWavelengthToArray(ServerStateNode_FilterWheel aFilterWheel, int nMinWaveLength, int nMaxWaveLength, int? nPartnerWaveLength, ref ArrayList m_FilterWavelengths)
         {
             foreach (ServerStateNode_Filter Filter in aFilterWheel)
                 if (Filter.FilterType.Value == (int)eFilterType.eNotchFilter || Filter.FilterType.Value == (int)eFilterType.eMultiNotchFilter)
@@ -29,6 +33,15 @@
                     double nWavelength2 = Filter.WaveLength2.Value;
                     double nWavelength3 = Filter.WaveLength3.Value;
                     double nWavelength4 = Filter.WaveLength4.Value;
+
+                    // The partner comes from the truncated list, so the slots are truncated too
+                    // before they are compared with it.
+                    if (nPartnerWaveLength.HasValue
+                        && (int)nWavelength1 != nPartnerWaveLength.Value
+                        && (int)nWavelength2 != nPartnerWaveLength.Value
+                        && (int)nWavelength3 != nPartnerWaveLength.Value
+                        && (int)nWavelength4 != nPartnerWaveLength.Value)
+                        continue;
 
                     // The range test uses the unrounded value, while the duplicate test and the
                     // stored value use the truncated integer. With range 470 to 670 and slots
@@ -46,6 +59,34 @@
         }
 
         public static ArrayList GetFilterWavelengthListForWLL()
+        {
+            return CollectFilterWavelengthsForWLL(null);
+        }
+
+        /// <summary>
+        /// Returns the sorted wavelengths that share a notch or multi-notch filter with the given
+        /// one, without the given one itself. Each of them pairs with the given wavelength, but two
+        /// of them may come from different filters. The list is empty if the given wavelength is not
+        /// in the list of GetFilterWavelengthListForWLL.
+        /// </summary>
+        public static ArrayList GetCompanionWavelengthListForWLL(int nWaveLength)
+        {
+            ArrayList m_Companions = CollectFilterWavelengthsForWLL(nWaveLength);
+
+            // A value that was not collected itself is no usable wavelength. This also covers 0,
+            // which matches the unused slots of a filter.
+            if (!m_Companions.Contains(nWaveLength))
+                return new ArrayList();
+
+            m_Companions.Remove(nWaveLength);
+            return m_Companions;
+        }
+
+        /// <summary>
+        /// Gathers the wavelengths of both wheels, from all filters or only from those that carry
+        /// the partner wavelength.
+        /// </summary>
+        private static ArrayList CollectFilterWavelengthsForWLL(int? nPartnerWaveLength)
         {
             ArrayList m_FilterWavelengths = new ArrayList();
             m_FilterWavelengths.Clear();
@@ -65,8 +106,8 @@
                         // wavelengths.
                         int nMinWaveLength = (int)theAOTF.WavelengthMin.Value;
                         int nMaxWaveLength = (int)theAOTF.WavelengthMax.Value;
-                        AddFilterWavelengthToArray(ServerStateNode_Root.Instance.Confocal.HWParameter.NotchFilterWheel2, nMinWaveLength, nMaxWaveLength, ref m_FilterWavelengths);
-                        AddFilterWavelengthToArray(ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW, nMinWaveLength, nMaxWaveLength, ref m_FilterWavelengths);
+                        AddFilterWavelengthToArray(ServerStateNode_Root.Instance.Confocal.HWParameter.NotchFilterWheel2, nMinWaveLength, nMaxWaveLength, nPartnerWaveLength, ref m_FilterWavelengths);
+                        AddFilterWavelengthToArray(ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW, nMinWaveLength, nMaxWaveLength, nPartnerWaveLength, ref m_FilterWavelengths);
                         
                         // The list holds only ints, so the default sort orders them ascending.
                         m_FilterWavelengths.Sort();
